The headless script runner checks argument counts unevenly. Surplus words are ignored without a word, so an unquoted `tap Play Button` looks for a button named "Play" and drops "Button". `wait 1 2` waits one second, and `release now` or `key Fire Jump` pass quietly. Missing arguments give a mix of messages: a usage line for `tap`, `type` and `key`, but `bad number` or `no active slider ""` for `slide`, `touch`, `move` and `wait`.

Every command should accept only its own number of words. Too few should return that command's usage line. Too many should name the first unexpected word, so script typos are caught where they happen.

Run takes the list of words from Split and switches on the first one. Each case checks its own arguments, and only as far as it needs them. `tap`, `type` and `key` test `w.Count < 2` and return a short usage string. `slide` folds the missing-name case into its lookup, giving `no active slider ""`. `touch`, `move` and `wait` lean on Num, which returns false when the index is past the end, so a missing number shows up as `bad number`. Nothing anywhere compares the word count against an upper bound, so trailing words are ignored.

That hurts most with names. Split keeps a quoted name together, but a script writer who forgets the quotes gets a different command. Take `tap Play Button`. Split gives [tap, Play, Button], Run searches for "Play", and the error is `no active button "Play"`, `button "Play" is not interactable` or, worse, a tap on an unrelated button that happens to be called "Play". `show Score Label` behaves the same way, and `wait 1 2` runs 60 frames and says nothing about the 2.

I want one place that knows each command's shape. That is a table keyed by command name, holding the minimum and maximum word counts (command included) and the usage line. Run checks it right after reading `cmd`, before the switch. It is one lookup, and the message format is the same for every command.

Another option is to add `w.Count > n` tests to each case. I prefer the table. The shape of every command then sits in one place, and the existing ad-hoc checks can go rather than be duplicated. The cases keep only the checks that need live state: whether the object exists, whether the button is interactable, and whether the number parses.

A few entries need care. `type` joins everything after the name, and with no text it clears the field, so its minimum is 2 and its maximum is int.MaxValue. The surplus branch can never fire for it, so `w[arity.max]` is never indexed out of range. `show` is valid with or without a name, so its bounds are 1 to 2. `release` takes nothing, so both bounds are 1. Commands missing from the table skip the check and still reach the default case, so `unknown command` is unchanged.

The usage strings for `tap`, `type` and `key` stay exactly as they are, so scripts that match those messages see the same text. The new lines are `slide NAME VALUE`, `touch X Y`, `move X Y`, `wait SECONDS` and `show [NAME]`. For surplus words the message is `unexpected "WORD" after USAGE`, using the first extra word. That points straight at the missing quotes in the commonest mistake.

Some results change, and this is intended. Under the new lines, `tap Play Button` returns `unexpected "Button" after tap NAME` and runs no frame, where today it searches for "Play". `slide` with no further words returns `slide NAME VALUE` instead of `no active slider ""`. `slide Volume` without a number now returns the usage line whether or not the slider exists, where today it may say `no active slider "Volume"`. `touch 5` returns `touch X Y` instead of `bad number`. A badly formed number with the right count, such as `wait abc` or `touch 1 x`, still returns `bad number`, and a negative wait is still refused by the existing `x < 0` test. The per-case checks in `tap`, `type`, `key` and `slide` can go, and the slide lookup can index `w[1]` directly because the count is now guaranteed.

A test should cover each command at its minimum count, one word short and one word over. It should check that `type Name` alone still clears the field and that `type Name a b c` still joins the words. It should confirm that a quoted `tap "Play Button"` still works, and that a rejected line runs no frame, because the early return skips `Frames(1)`.

@@ -26,6 +26,24 @@
 	/// </summary>
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+	/// <summary>
+	/// Word counts each command accepts, the command itself included, and the usage line returned
+	/// when a line has too few or too many. type has no upper bound because its text is joined
+	/// from all remaining words. Commands not listed here are left to the default case of Run.
+	/// </summary>
+	static readonly Dictionary<string, (int min, int max, string usage)> Arity = new Dictionary<string, (int min, int max, string usage)>
+	{
+		{ "tap", (2, 2, "tap NAME") },
+		{ "type", (2, int.MaxValue, "type NAME TEXT") },
+		{ "slide", (3, 3, "slide NAME VALUE") },
+		{ "touch", (3, 3, "touch X Y") },
+		{ "move", (3, 3, "move X Y") },
+		{ "release", (1, 1, "release") },
+		{ "key", (2, 2, "key NAME") },
+		{ "wait", (2, 2, "wait SECONDS") },
+		{ "show", (1, 2, "show [NAME]") },
+	};
+
 	static void Main(string[] args)
 	{
 		Application.version = "1.0.3";
@@ -130,10 +148,16 @@
 	{
 		string cmd = w[0];
 		float x, y;
+		// Too few words give the usage line. Surplus words, such as the unquoted second half of
+		// a name, are reported instead of being silently ignored.
+		if (Arity.TryGetValue(cmd, out var arity))
+		{
+			if (w.Count < arity.min) return arity.usage;
+			if (w.Count > arity.max) return "unexpected \"" + w[arity.max] + "\" after " + arity.usage;
+		}
 		switch (cmd)
 		{
 			case "tap":
-				if (w.Count < 2) return "tap NAME";
 				// Only interactable buttons qualify, so a disabled duplicate does not hide an
 				// enabled button with the same name.
 				Button b = All().Where(g => g.name == w[1]).Select(g => g.GetComponent<Button>()).FirstOrDefault(c => c != null && c.interactable);
@@ -147,7 +171,6 @@
 				Input.TouchUp();
 				break;
 			case "type":
-				if (w.Count < 2) return "type NAME TEXT";
 				InputField field = Find<InputField>(w[1]);
 				if (field == null) return "no active input field \"" + w[1] + "\"";
 				// The remaining words are joined by single spaces. With no text the field is
@@ -155,8 +178,8 @@
 				field.text = string.Join(" ", w.Skip(2));
 				break;
 			case "slide":
-				Slider slider = w.Count > 1 ? Find<Slider>(w[1]) : null;
-				if (slider == null) return "no active slider \"" + (w.Count > 1 ? w[1] : "") + "\"";
+				Slider slider = Find<Slider>(w[1]);
+				if (slider == null) return "no active slider \"" + w[1] + "\"";
 				if (!Num(w, 2, out x)) return "bad number";
 				slider.value = x;
 				break;
@@ -171,7 +194,6 @@
 				Input.TouchUp();
 				break;
 			case "key":
-				if (w.Count < 2) return "key NAME";
 				Input.PressButton(w[1]);
 				break;
 			case "wait":
